With a maximum age of zero or below, the appender deletes the current day's log file whenever it reopens it. This happens after Close and Open, after a write failure, or on the first event after a restart. Every line already written that day is lost. The purge should never remove the file being written to, including when PurgeFiles is called directly. Older files should still be purged exactly as they are today.

In InternalAppend, whenever the path for CurrentTime differs from currentPath_, the code closes the old writer and calls PurgeFiles(maxAge_). Only after that does it open newPath with File.AppendText. PurgeFiles deletes any matching file whose parsed date is at least maxAge whole days before CurrentTime, and it deletes every matching file when maxAge is negative. Today's file parses to today's midnight, so ts.Days is 0 for it. With maxAge 0, the test 0 >= 0 holds, and with a negative maxAge the first clause holds. In both cases the file that is about to be appended to is deleted first.

A path change is not only a midnight rollover. Close clears currentPath_. The catch block in InternalAppend clears it after a write failure. A fresh appender also starts with an empty path. So a same-day reopen is common. Take maxAge 0 and a file app_2024-05-10.txt holding the morning's lines. Under the present code, Close, Open and one more event delete that file, and AppendText then creates an empty one. Under the new code, the file is skipped by name, AppendText keeps the morning's lines, and the new event follows them. With the default maxAge of 30, today's file has Days 0 and was never at risk, so nothing changes there.

The fix belongs in the purge itself, not in a change to the age test. Rejecting maxAge values of zero or below would alter behaviour the comment documents, namely that a negative value clears every older file. InternalAppend already knows the exact path it is about to open, so I pass newPath to a private PurgeFiles(maxAge, keepPath) and skip that one name. If PurgeFiles read CurrentTime again to work out the spared file, a call made just across midnight could pick a different day from the one being opened. The public PurgeFiles(int) keeps its signature and forwards LogFilePath(CurrentTime), so a direct call also spares today's file. That is the one difference a caller can notice, and the comment about negative maxAge has to say so.

I compare file names, not full paths, and ignore case. Directory.GetFiles builds its results from directory_ on its own, while LogFilePath joins directory_ with a hard-coded backslash. The two full strings can probably differ, for instance when directory_ is a root that already ends in a separator. The file name part is the same on both sides. The skip uses continue inside the inner try, which is legal in a foreach, and every other file still goes through the date parse and age test unchanged.

A test should use maxAge 0. It writes a line, calls Close and Open, writes another line, and asserts that today's file still exists and holds both lines. It also asserts that a file dated one day earlier is gone. The existing rollover test with maxAge 3 should still pass untouched.

@@ -157,8 +157,9 @@
                         writer_.Close();
 
                     // Purging runs only on a path change, so it happens once per rollover or
-                    // reopen, not on every event.
-                    this.PurgeFiles(maxAge_);
+                    // reopen, not on every event. The file about to be opened is spared, so a
+                    // same-day reopen never wipes the lines already written to it.
+                    this.PurgeFiles(maxAge_, newPath);
                     writer_ = File.AppendText(newPath);
                     currentPath_ = newPath;
                     // Resetting here makes the initial message head each newly opened file.
@@ -198,6 +199,13 @@
 
 		public void PurgeFiles(int maxAge)
 		{
+			// The file for CurrentTime's day is the one being written to, so it is never purged.
+			this.PurgeFiles(maxAge, this.LogFilePath(this.CurrentTime));
+		}
+
+		private void PurgeFiles(int maxAge, string keepPath)
+		{
+			string keepName = Path.GetFileName(keepPath);
 			try
 			{
 				string[] names = Directory.GetFiles(directory_, name_ + "_*.txt");
@@ -208,6 +216,12 @@
 						if (name.IndexOf(name_) >= 0)
 						{
 							string fileName = Path.GetFileName(name);
+							// Names are compared, not full paths, because GetFiles and
+							// LogFilePath may join the directory differently.
+							if (String.Compare(fileName, keepName, true) == 0)
+							{
+								continue;
+							}
 							int start = name_.Length + 1;
 							// The ten characters after the prefix and underscore hold the
 							// yyyy-MM-dd date that LogFilePath writes; a name that does not parse
@@ -217,7 +231,7 @@
 							TimeSpan ts = this.CurrentTime - dateTime;
 							// With maxAge 30, a file dated exactly 30 days before CurrentTime's
 							// date is deleted, and one 29 days and some hours old is kept. A
-							// negative maxAge deletes every matching file.
+							// negative maxAge deletes every matching file except the kept one.
 							if (maxAge < 0 || ts.Days >= maxAge)
 							{
 								File.Delete(name);
